A polyline annotation has a style for each of its two ends, but they can only be set one at a time and only after the annotation exists. Setting both discards the stored appearance twice, and exchanging them so the marker sits at the other end needs a temporary variable in the caller's code.

Let callers choose both ending styles when creating a polyline, change both in one call, and exchange them in one call without touching the vertices. Each of these should refresh the appearance once. Existing construction and the individual ending properties must behave as they do now.

The two endings of a polyline belong together, but the class only lets a caller reach them separately. The public constructor takes a `PointsArray` and nothing else, and its body sets one dictionary entry that has no ending style in it. Each ending then has its own setter, which writes one side of `LineEndings` and calls `RefreshAppearance`. No public operation covers the pair.

The first cost is repetition. Suppose a caller wants a new polyline with style A at the start and style B at the end. Today that takes a constructor call and two assignments, and each assignment runs `RefreshAppearance`, which removes an entry from the dictionary. The second removal gains nothing, because the first has already dropped whatever was there. With a constructor that takes both styles, the same polyline comes from one expression, and the refresh runs once, after both values are in place.

The second cost is a trap. Exchanging the endings looks like two assignments, but take a polyline with A at the start and B at the end. Copying the end into the start gives B and B, and copying the start into the end then leaves B and B, so A is lost. The caller has to save one value first. With an exchange operation in the class, A and B become B and A, because both current values are read as arguments before either is written.

I want the rule "write the endings, then refresh" to live in one place, so I put it in a private `ApplyLineStyles` that takes two nullable styles. A null means that this side is not being changed. The two existing setters pass their value for their own side and null for the other, while the new public operations pass both. Whatever the route, the write comes first and a single `RefreshAppearance` comes last.

A simpler design would have each setter call the public two-style method with the new value and the other side's current value. I decide against it because it writes back an ending the caller never touched. If an annotation loaded from a document has an ending name that `LineEndingPair` does not recognise, reading and rewriting it would probably replace it with something else. That would be a side effect of setting the opposite end, which today's setters do not have. The nullable parameters avoid it: the side that gets null is never assigned.

The opposite shortcut, leaving the setters alone and copying their two statements into the new method, would also work. It would leave three places that each have to remember the refresh, though, and a forgotten refresh fails quietly by leaving an old appearance in the dictionary. I also leave out any check for an unchanged value. The present setters refresh on every assignment, even when the value is the same, and somebody may rely on that to drop an appearance. The shared method keeps it so.

The new constructor chains to the existing one, so the entry set there is still set in the same way, and only then applies the styles. By that point the base part of the object is complete, so reading `LineEndings` and calling the overridden `RefreshAppearance` is no riskier than a caller assigning an ending straight after construction. The existing constructor keeps its signature and body and only gains a comment saying that it does not choose ending styles. The new one has three parameters, so it cannot compete with the existing two-argument constructor. The annotation collection code creates polylines from a dictionary and a document through that one, and it keeps resolving as it does today.

The exchange leaves the vertices alone on purpose. Reversing the point order would also move the markers, but it changes the geometry data, and a caller who numbers or edits vertices would notice. The comment on `SwapLineStyles` says that the vertices keep their order, so nobody expects a reversal. When both ends already share a style, the exchange writes the same values back and still refreshes once, in line with the setters.

One point needs care. The class is marked `ClassInterfaceType.AutoDual`, so its public methods form part of the generated COM interface. Two new public methods extend that interface, and early-bound COM clients probably have to be rebuilt against the new type library, as with any public member added here. Managed callers only gain members. I accept this, because hiding the methods from COM would keep the feature from some of the users who could want it.

Tests should pin down the pair after each route. Construction with A and B reads back A and B, and setting both on an existing polyline does the same. An exchange turns A and B into B and A, and a second exchange restores them. Setting only the start must leave the end as it was, and the reverse. Each operation should also leave no stored appearance entry behind, and the vertices should be identical before and after an exchange.

@@ -10,9 +10,24 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class PolylineAnnotation : PolygonPolylineAnnotation
 	{
+		/// <summary>
+		///     Creates a polyline annotation without choosing its line ending styles.
+		/// </summary>
+		/// <param name="points">The vertices of the annotation.</param>
 		public PolylineAnnotation(PointsArray points) : base(points, null)
 		{
 			this.dictionary.Set(StringLookup.Get("", 60395), new PdfName2(StringLookup.Get("", 59501)));
+		}
+
+		/// <summary>
+		///     Creates a polyline annotation with the given line ending styles.
+		/// </summary>
+		/// <param name="points">The vertices of the annotation.</param>
+		/// <param name="startLineStyle">The ending style of the first line.</param>
+		/// <param name="endLineStyle">The ending style of the last line.</param>
+		public PolylineAnnotation(PointsArray points, LineEndingStyle startLineStyle, LineEndingStyle endLineStyle) : this(points)
+		{
+			this.ApplyLineStyles(startLineStyle, endLineStyle);
 		}
 
 		internal PolylineAnnotation(PdfDictionary2 properties, IDocumentAccessor document) : base(properties, document)
@@ -41,8 +56,7 @@
 			}
 			set
 			{
-				this.LineEndings.StartLineEnding = value;
-				this.RefreshAppearance();
+				this.ApplyLineStyles(value, null);
 			}
 		}
 
@@ -57,9 +71,28 @@
 			}
 			set
 			{
-				this.LineEndings.EndLineEnding = value;
-				this.RefreshAppearance();
+				this.ApplyLineStyles(null, value);
 			}
+		}
+
+		/// <summary>
+		///     Sets the ending styles of the first and the last line together.
+		/// </summary>
+		/// <param name="startLineStyle">The ending style of the first line.</param>
+		/// <param name="endLineStyle">The ending style of the last line.</param>
+		public void SetLineStyles(LineEndingStyle startLineStyle, LineEndingStyle endLineStyle)
+		{
+			this.ApplyLineStyles(startLineStyle, endLineStyle);
+		}
+
+		/// <summary>
+		///     Exchanges the ending styles of the first and the last line.
+		///     The vertices keep their order.
+		/// </summary>
+		public void SwapLineStyles()
+		{
+			LineEndingPair lineEndings = this.LineEndings;
+			this.ApplyLineStyles(lineEndings.EndLineEnding, lineEndings.StartLineEnding);
 		}
 
 		internal LineEndingPair LineEndings
@@ -122,6 +155,21 @@
 			this.dictionary.Remove(StringLookup.Get("", 62334));
 		}
 
+		// A null style leaves that ending untouched.
+		private void ApplyLineStyles(LineEndingStyle? startLineStyle, LineEndingStyle? endLineStyle)
+		{
+			LineEndingPair lineEndings = this.LineEndings;
+			if (startLineStyle.HasValue)
+			{
+				lineEndings.StartLineEnding = startLineStyle.Value;
+			}
+			if (endLineStyle.HasValue)
+			{
+				lineEndings.EndLineEnding = endLineStyle.Value;
+			}
+			this.RefreshAppearance();
+		}
+
 		private LineEndingPair lineEndings_;
 	}
 }
